The stub's four read-write properties (BrokerUri, ConsumerTransformer, ProducerTransformer, RedeliveryPolicy) only keep state when the instance behavior happens to supply a starting value. A test that just wants a property to act like an ordinary field, returning what was last set or a value it picks, has to write a behavior or wire up both getter and setter delegates by hand. I want each of these properties to take an explicit starting value, through an overload of its existing AttachBackingFieldTo method that accepts one. It should work with any behavior and make later sets and gets round-trip.

Today each of the four read-write properties calls its parameterless AttachBackingFieldTo method first, in both the getter and the setter. That method reads InstanceBehavior and builds a StubValueHolder only when three things hold: the setter delegate is null, the getter delegate is null, and behavior.TryGetValue yields a value for the property type. If any of these fails, nothing is attached. The accessor then falls through to the delegate field and, if that is null, finally to the behavior's Result or VoidResult with the accessor name.

So whether a property holds state depends entirely on the behavior. A behavior that cannot produce a Uri, an IRedeliveryPolicy or a transformer delegate means the property never gets a holder. A test that sets BrokerUri and reads it back does not get its own value. The set goes to VoidResult for "Apache.NMS.IConnectionFactory.set_BrokerUri", and the get goes to Result for "Apache.NMS.IConnectionFactory.get_BrokerUri". What those two calls do is up to the behavior, probably a default value or an exception, but it is never the Uri the test set. The only way round this today is to wire a matching BrokerUriGet/BrokerUriSetUri pair by hand with a captured local, once per property and per test.

The holder machinery already exists and is exactly what is needed. The only thing missing is a way to choose the seed. So I give each property an overload of its attach method that takes the initial value: AttachBackingFieldToBrokerUri(Uri initialValue), AttachBackingFieldToConsumerTransformer(ConsumerTransformerDelegate initialValue), AttachBackingFieldToProducerTransformer(ProducerTransformerDelegate initialValue) and AttachBackingFieldToRedeliveryPolicy(IRedeliveryPolicy initialValue). Each builds a StubValueHolder seeded with the argument and assigns its getter and setter to the two delegate fields, just as the parameterless form does on success. Overloading keeps the names tests already know and leaves the parameterless methods, which the accessors call, unchanged.

I could have added a second path that overrides TryGetValue, or a flag on the stub that makes the parameterless attach fall back to default(T) when the behavior has nothing. Both would change what the existing accessors do for tests that rely on the current fallthrough to Result and VoidResult. The explicit overload changes nothing unless a test calls it. It also lets the test pick a real seed rather than only null.

The overload differs from the parameterless form in one deliberate way. It does not consult the behavior, and it does not check whether the delegate fields are already set. It assigns both unconditionally. The call is an explicit request from the test to make the property a plain field, so silently ignoring it because a getter was set earlier would be surprising. Because both fields end up non-null, the parameterless attach that every accessor runs first short-circuits on its null checks. It never reaches TryGetValue and never replaces the explicit holder. That matches the interplay the existing comment describes after one successful behavior-driven attach.

That comment says "the holder is never replaced", which stops being true once the overload exists, because a second explicit call, or an explicit call after a behavior-seeded attach, does install a fresh holder. I narrow it to say that the parameterless attach never replaces the holder and loses no earlier sets. The file header also explains how properties come to hold state only through the behavior. I add a sentence there about the explicit overload so the summary still covers every route.

Now an example. A stub with a behavior that yields no Uri: the test sets BrokerUri to B, then gets it. Today the set reaches VoidResult and the get reaches Result, so the test does not see B. With the new overload the test first calls AttachBackingFieldToBrokerUri(A). A get returns A. A set of B goes through the holder's setter, and the next get returns B. Another case: a test has already set BrokerUriGet to return C and then calls AttachBackingFieldToBrokerUri(A). The getter is replaced and returns A, and the setter now stores into the same holder instead of going to VoidResult.

Edge cases. Passing null is allowed: the holder starts at null and the getter returns null until a set. This matters for the two transformer delegates, where null is a natural "no transformer" value. Calling the overload twice drops whatever the first holder held, and the second seed wins. The observer path is untouched. The accessors still call InstanceObserver.Enter with the bound property delegate before reading the callback, so recorders such as the one the send example attaches through InstanceObserver see the same calls as before. The CreateConnection methods have no backing field and are not involved. The subclass the tests derive from the stub inherits the overloads without any change, and the test that sets CreateConnectionStringString is unaffected.

A test should pin down several things. An explicit seed is returned on the first get even when the behavior yields nothing for that type. A set followed by a get round-trips through the holder for each of the four properties. A previously set getter delegate is replaced by the explicit call. After the explicit attach, an observer still receives both the get and the set notifications, and the value passed to the setter is among the set's arguments.

Nothing else in the file needs to move. The parameterless methods, the delegate fields, the accessor names passed to Result and VoidResult, and the order of observer, delegate and behavior in every accessor all stay as they are.

@@ -5,7 +5,10 @@
  * the matching public delegate field runs if a test has set it. Otherwise the call falls to the
  * instance behavior, which is given this stub and the member's accessor name. The four read-write
  * properties first call their AttachBackingFieldTo method, so a value supplied by the behavior can
- * make the property hold state that later sets overwrite and later gets read back.
+ * make the property hold state that later sets overwrite and later gets read back. Each of those
+ * AttachBackingFieldTo methods also has an overload taking an initial value, which a test can call
+ * to give the property that state directly, whatever the behavior yields and in place of any getter
+ * or setter delegate set before.
  */
 using System;
 using System.Diagnostics;
@@ -75,9 +78,21 @@
                 var holder = new global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubValueHolder<Uri>(value);
                 this.BrokerUriGet = holder.GetGetter();
                 // Getter and setter are assigned together so that the both-null test above fails
-                // on every later call; the holder is never replaced and earlier sets are not lost.
+                // on every later call; this parameterless attach never replaces the holder, so
+                // earlier sets are not lost.
                 this.BrokerUriSetUri = holder.GetSetter();
             }
+        }
+
+        /// <summary>Attaches delegates to emulate IConnectionFactory.BrokerUri as a property with a backing field seeded with initialValue.</summary>
+        public void AttachBackingFieldToBrokerUri(Uri initialValue)
+        {
+            // Unlike the parameterless form, the behavior is not consulted and any getter or
+            // setter delegate already set is replaced. Both fields end up non-null, so the
+            // parameterless attach run by the accessors leaves this holder in place.
+            var holder = new global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubValueHolder<Uri>(initialValue);
+            this.BrokerUriGet = holder.GetGetter();
+            this.BrokerUriSetUri = holder.GetSetter();
         }
         
         /// <summary>Attaches delegates to emulate IConnectionFactory.ConsumerTransformer as a property with a backing field.</summary>
@@ -96,6 +111,16 @@
                 this.ConsumerTransformerSetConsumerTransformerDelegate = holder.GetSetter();
             }
         }
+
+        /// <summary>Attaches delegates to emulate IConnectionFactory.ConsumerTransformer as a property with a backing field seeded with initialValue.</summary>
+        public void AttachBackingFieldToConsumerTransformer(ConsumerTransformerDelegate initialValue)
+        {
+            // Seeds the holder with the given transformer, null included, without asking the
+            // behavior, and replaces any delegates a test had set.
+            var holder = new global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubValueHolder<ConsumerTransformerDelegate>(initialValue);
+            this.ConsumerTransformerGet = holder.GetGetter();
+            this.ConsumerTransformerSetConsumerTransformerDelegate = holder.GetSetter();
+        }
         
         /// <summary>Attaches delegates to emulate IConnectionFactory.ProducerTransformer as a property with a backing field.</summary>
         public void AttachBackingFieldToProducerTransformer()
@@ -113,6 +138,16 @@
                 this.ProducerTransformerSetProducerTransformerDelegate = holder.GetSetter();
             }
         }
+
+        /// <summary>Attaches delegates to emulate IConnectionFactory.ProducerTransformer as a property with a backing field seeded with initialValue.</summary>
+        public void AttachBackingFieldToProducerTransformer(ProducerTransformerDelegate initialValue)
+        {
+            // Seeds the holder with the given transformer, null included, without asking the
+            // behavior, and replaces any delegates a test had set.
+            var holder = new global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubValueHolder<ProducerTransformerDelegate>(initialValue);
+            this.ProducerTransformerGet = holder.GetGetter();
+            this.ProducerTransformerSetProducerTransformerDelegate = holder.GetSetter();
+        }
         
         /// <summary>Attaches delegates to emulate IConnectionFactory.RedeliveryPolicy as a property with a backing field.</summary>
         public void AttachBackingFieldToRedeliveryPolicy()
@@ -128,6 +163,16 @@
                 this.RedeliveryPolicyGet = holder.GetGetter();
                 this.RedeliveryPolicySetIRedeliveryPolicy = holder.GetSetter();
             }
+        }
+
+        /// <summary>Attaches delegates to emulate IConnectionFactory.RedeliveryPolicy as a property with a backing field seeded with initialValue.</summary>
+        public void AttachBackingFieldToRedeliveryPolicy(global::Apache.NMS.IRedeliveryPolicy initialValue)
+        {
+            // The given policy object is held as is, without asking the behavior, and replaces
+            // any delegates a test had set; RedeliveryPolicy returns it until a set replaces it.
+            var holder = new global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubValueHolder<global::Apache.NMS.IRedeliveryPolicy>(initialValue);
+            this.RedeliveryPolicyGet = holder.GetGetter();
+            this.RedeliveryPolicySetIRedeliveryPolicy = holder.GetSetter();
         }
         
         /// <summary>Sets the stub of IConnectionFactory.BrokerUri</summary>
